When one of the receipt tests fails, the output says very little about what the printer was actually sent. A wait that runs out reports only a false condition, so a printer that never connected looks the same as one that sent half a receipt and kept its socket open. Wrong counts of cuts or copies show two bare numbers, and wrong leading or trailing bytes appear without the rest of the receipt. Failures should say how far the connection got and show the received bytes in readable form. What the tests accept must stay the same.

The tests judge a receipt by the raw bytes that arrive at a loopback listener, so when one fails the first question is always what arrived. The present assertions mostly do not answer it. They are correct as checks, but several reduce the received data to a boolean or a number before the assertion sees it, and by then the evidence is gone.

The worst case is the wait in Printed. The background task accepts one connection and copies the stream into a MemoryStream until the other side closes it, and the test then asserts that received.Wait(10000) is true. If the wait runs out, the failure says only that true was expected and false was found. Two quite different faults end there: print never opened a connection, or it connected and left the socket open. In the second case there may even be a nearly complete receipt in the stream, but it belongs to the task and nobody outside can read it.

CopyTo is what hides the progress, because it returns only at the end of the stream. I replace it with a plain read loop that does the same copying and, after each read, records a description of the state in a captured string. The string starts as "no connection was accepted", changes once the client is accepted, and from then on carries everything received so far. Reading the shared MemoryStream from the test thread instead would be shorter, but the task may be writing to it at that moment. Publishing a finished, immutable string through Volatile.Write and Volatile.Read avoids that without a lock.

The order of evaluation matters here. C# evaluates arguments from left to right, so the wait completes or times out before the message reads the state, and the message describes the connection as it stood at the end of the ten seconds. For a print action that never connects, today's result is just a failed True assertion; with the change it reads "The printer did not finish within 10 seconds: no connection was accepted". A fault inside the task still comes out of Wait as an exception, as it does now, and the limit of 10000 milliseconds stays.

The bytes need a form a person can read. A plain hex dump would be exact but would bury the item names and totals, while decoding as UTF-8 leaves control codes that terminals swallow. Readable mixes the two: bytes from 0x20 to 0x7E appear as characters and all others as two hex digits in angle brackets. The cut that the order check searches for, "\x1D\x56\x00", becomes <1D>V<00>. A line feed is written as <0A> followed by a real line break, so receipt rows stay on separate rows. Accented letters would show as hex pairs, which I accept because the output is for diagnosis and is never compared.

The counted checks go through AssertCount. Suppose the customer copy label is missing. Today Assert.Equal(1, Count(...)) reports an expected 1 and an actual 0, with no hint of which text was counted or what was there instead. The new message names the label, gives both numbers and prints the whole receipt below them. The comparison is still exact equality with the result of Count, so it passes and fails for the same input. Count itself is untouched, including its behaviour when the data is more than one byte shorter than the part: Enumerable.Range then gets a negative count and throws. In the return test the Assert.Contains checks run earlier and one of them would fail first, with the received text in its message.

The checks on leading bytes, trailing bytes and the bare drawer kick compare sequences, and AssertBytes keeps that by using SequenceEqual on the same slices as before. If a stream is shorter than the expected tail, Skip gets a negative number and skips nothing, so the comparison still fails as it should. For the drawer test the slice is the whole stream, so its message repeats a few bytes; a separate helper to avoid that is not worth it.

The check that the customer copy label follows the first cut keeps its condition and gains a message with the receipt. I leave the Assert.Contains and Assert.DoesNotContain calls alone: they receive both the wanted text and the text searched, so their failures already have something to show.

I consider writing every receipt to the test output instead, which would need an output helper passed into the class and would add noise to passing runs. Putting the data in the failure message costs nothing visible when all is well and keeps it beside the check that failed.

No new test seems necessary, since the existing three exercise the read loop and both helpers on the passing path. What deserves a check by hand is the failing path: a print action that does nothing should report that no connection was accepted, and a deliberately wrong expected count should print the receipt with its control codes visible.

@@ -52,6 +52,8 @@
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // How far the connection has got, for the message when the wait runs out.
+                var progress = "no connection was accepted";
                 // Accepts a single connection and reads until the printer side closes it, so print
                 // must finish and close its socket before the 10-second wait runs out.
                 var received = Task.Run(() =>
@@ -59,12 +61,20 @@
                     using (var client = listener.AcceptTcpClient())
                     using (var bytes = new MemoryStream())
                     {
-                        client.GetStream().CopyTo(bytes);
+                        Volatile.Write(ref progress, "the connection is open but nothing was received");
+                        var stream = client.GetStream();
+                        var buffer = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            bytes.Write(buffer, 0, read);
+                            Volatile.Write(ref progress, "the connection is still open after:\n" + Readable(bytes.ToArray()));
+                        }
                         return bytes.ToArray();
                     }
                 });
                 print(new ReceiptPrinter { ConnectType = PrinterConnectType.Ethernet, LanIP = "127.0.0.1", LanPort = ((IPEndPoint)listener.LocalEndpoint).Port, PaperWidth = PaperWidth.mm80 });
-                Assert.True(received.Wait(10000));
+                Assert.True(received.Wait(10000), "The printer did not finish within 10 seconds: " + Volatile.Read(ref progress));
                 return received.Result;
             }
             finally
@@ -84,6 +94,43 @@
             return Enumerable.Range(0, bytes.Length - part.Length + 1).Count(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
         }
 
+        /// <summary>
+        /// Printer data for failure messages: printable ASCII as it is, any other byte as hex in
+        /// angle brackets, with a line break after each line feed.
+        /// </summary>
+        static string Readable(IEnumerable<byte> bytes)
+        {
+            var text = new StringBuilder();
+            foreach (var b in bytes)
+            {
+                if (b >= 0x20 && b <= 0x7E)
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.Append('<').Append(b.ToString("X2")).Append('>');
+                }
+                if (b == 0x0A)
+                {
+                    text.Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        static void AssertCount(int expected, byte[] part, byte[] received)
+        {
+            var actual = Count(received, part);
+            Assert.True(expected == actual, "Expected " + expected + " of " + Readable(part) + " but found " + actual + " in:\n" + Readable(received));
+        }
+
+        static void AssertBytes(IEnumerable<byte> expected, IEnumerable<byte> actual, byte[] received)
+        {
+            // actual is the slice of received under test; the message shows both.
+            Assert.True(expected.SequenceEqual(actual), "Expected " + Readable(expected) + " but found " + Readable(actual) + " in:\n" + Readable(received));
+        }
+
         static string Line(string label, string value)
         {
             // Builds a two-column receipt row: label and colon padded right to 24, value padded
@@ -102,9 +149,9 @@
                 new PrintingType { StoreReceipt = true, CustomerReceipt = true }, store, order, items, printer, customer, openDrawer: true));
             var text = Encoding.UTF8.GetString(bytes);
 
-            Assert.Equal(Init, bytes.Take(Init.Length));
+            AssertBytes(Init, bytes.Take(Init.Length), bytes);
             // The item line appears once per copy, store and customer.
-            Assert.Equal(2, Count(bytes, Encoding.UTF8.GetBytes("Green Tea\n" + Language.Qty + ":2, " + Language.Price + ":4.50 / ea")));
+            AssertCount(2, Encoding.UTF8.GetBytes("Green Tea\n" + Language.Qty + ":2, " + Language.Price + ":4.50 / ea"), bytes);
             Assert.Contains(Line(Language.Subtotal, "$9.00"), text);
             Assert.Contains(Line("GST", "$0.45"), text);
             Assert.Contains(Line(Language.Total, "$9.45"), text);
@@ -112,12 +159,13 @@
             Assert.Contains("GST: 12345 RT0001\n", text);
             // The customer id is zero-padded to six digits: 42 prints as #000042.
             Assert.Contains(Language.CUST + "  : #000042\n", text);
-            Assert.Equal(1, Count(bytes, Encoding.UTF8.GetBytes(Language.CUSTOMERCOPY)));
-            Assert.Equal(2, Count(bytes, FeedThenCut));
+            AssertCount(1, Encoding.UTF8.GetBytes(Language.CUSTOMERCOPY), bytes);
+            AssertCount(2, FeedThenCut, bytes);
             // The customer-copy label comes after the first cut, so the store copy prints first.
-            Assert.True(text.IndexOf(Language.CUSTOMERCOPY, StringComparison.Ordinal) > text.IndexOf("\x1D\x56\x00", StringComparison.Ordinal));
+            Assert.True(text.IndexOf(Language.CUSTOMERCOPY, StringComparison.Ordinal) > text.IndexOf("\x1D\x56\x00", StringComparison.Ordinal),
+                "The customer copy label does not follow the first cut in:\n" + Readable(bytes));
             // With openDrawer set, the drawer kick is the very last thing sent, after both cuts.
-            Assert.Equal(Drawer, bytes.Skip(bytes.Length - Drawer.Length));
+            AssertBytes(Drawer, bytes.Skip(bytes.Length - Drawer.Length), bytes);
         }
 
         [Fact]
@@ -137,8 +185,8 @@
             Assert.Contains(Line(Language.Total, "$9.45"), text);
             Assert.DoesNotContain(Language.CUSTOMERCOPY, text);
             // Return receipts end with FeedAndCut and never kick the drawer.
-            Assert.Equal(FeedAndCut, bytes.Skip(bytes.Length - FeedAndCut.Length));
-            Assert.Equal(0, Count(bytes, Drawer));
+            AssertBytes(FeedAndCut, bytes.Skip(bytes.Length - FeedAndCut.Length), bytes);
+            AssertCount(0, Drawer, bytes);
         }
 
         [Fact]
@@ -147,7 +195,7 @@
             var bytes = Printed(printer => TerminalPrinting.OpenDrawer(printer));
 
             // Nothing but the initialisation and the drawer kick is sent: no text and no cut.
-            Assert.Equal(Init.Concat(Drawer), bytes);
+            AssertBytes(Init.Concat(Drawer), bytes, bytes);
         }
     }
 }
